The audit trail written by fnGetLiveSocialMedia does not say what actually happened. For Type "1" and "2", the PST step writes its success entry before the fetch runs. A failed fetch therefore leaves both a success entry and a failure entry, and a failed audit write stops the fetch from running at all. Case "0" already audits these steps only after the call returns. The Instagram user-detail step in cases "3" and "0" is traced and audited under a counter name it never calls. Every step's trace and audit entries should name the call that ran and record only real outcomes.

The method runs a fixed series of SMSocial fetches chosen by objparam.Type. Each fetch sits in its own try/catch, and the catch writes a "Profile does not exists" audit entry prefixed with the step name. The PST steps of the Facebook and Twitter groups also write a success-path entry. The audit store is the only lasting record of what a run did, so the wording and order of those entries matter.

In case "1" the PST step builds logmessage, sets auditid to 912 and calls SaveAuditInfo. Only then does it call objSM.fnGetFB_PST_ID. Case "2" does the same with fnGetTW_PST_ID. Two wrong outcomes follow. If the fetch throws, the success entry is already stored and the catch adds a failure entry for the same step, so the log claims both. If the audit write throws, the fetch never runs and the catch reports the step as failed. The fetch itself was never tried. The comments beside both blocks admit that the entry records an attempt, not a completed call.

Case "0" already does this the right way. There the fetch runs first, then the success entry is written, and its comments say an entry there means the fetch completed without throwing. So the same step name means two different things in the audit store depending on which Type triggered it. I am aligning cases "1" and "2" with case "0" rather than the other way round. "Completed" is the more useful meaning, and it is the one the existing comments already promise for the full run.

The second defect is in the Instagram group. In both case "3" and case "0", the first step calls objSM.fnGetINST_User_DTL_ID. Its trace line, its catch logmessage and its catch trace all say fnGetINST_CNT_ID. Anyone searching the trace or the audit store for the user-detail call finds nothing, and anyone searching for a counter step finds a call that never happened. A comment explains this instead of fixing it. It is a labelling bug, not a call bug: nothing in this method calls an Instagram counter fetch, and swapping the call would change behaviour without any grounds. So the labels should take the name of the call actually made, fnGetINST_User_DTL_ID, in the pre-call trace, the catch message and the catch trace, in both cases.

For the reordering, I move objSM.fnGetFB_PST_ID and objSM.fnGetTW_PST_ID above the logmessage build and the SaveAuditInfo call, inside the same try. The catch blocks stay as they are. I do not add the second, post-call trace line that case "0" has. That would be new trace output, and the problem is about audit meaning, not tracing.

The comments have to follow the code. The case "1" block comment should say the audit comes after the fetch. It should also say that an audit write failing after a successful fetch is still logged as a step failure, the same caveat case "0" documents. The case "2" comment flips from "attempt" to "completed call". Several case "0" comments define themselves by contrast with case "1" or case "2": "Unlike case "1"" and "rather than an attempt". Those become statements of agreement. The case "3" and case "0" comments about the mismatched INST label now describe a step audited under its own name.

Take Type "1" where fnGetFB_PST_ID throws. Today the store gets "fnGetFB_PST_ID:  Version ID=…" followed by "fnGetFB_PST_ID:Profile does not exists and SQL= …". After the change it gets only the failure entry. If the fetch succeeds, both versions write exactly one success entry with the same text, sub_menu_id 901 and auditid 912. Either way auditid ends at 912 for the PST step, because the try and the catch both set it, so the end entry's ids do not change. A Type "3" run where fnGetINST_User_DTL_ID throws now yields "fnGetINST_User_DTL_ID:Profile does not exists and SQL= and Version ID=…" where it used to start with "fnGetINST_CNT_ID:". The ids are 901/912 as before.

Two edge cases need care. The first is when SaveAuditInfo throws in the PST try after a successful fetch. The fetch's effect stays, and the catch logs a failure for that step. That matches what case "0" already does and documents. The second is a missing Credentials header. The fetch now runs before the audit write fails, where today it is skipped. That is a visible difference, and I consider it the correct one. Anything else the catch does in that situation is not changed here.

A caller of the SOAP method sees no difference in the response, since the method returns nothing. The observable changes are the audit and trace text for the Instagram step, one fewer spurious success entry when a Type "1" or "2" PST fetch fails, and the PST fetch running even when the audit write fails. A test should call fnGetLiveSocialMedia with Type "1" and an AutoId whose FB post fetch throws, then assert that exactly one fnGetFB_PST_ID entry exists and that it is the failure one. A Type "3" run should produce audit or trace text under fnGetINST_User_DTL_ID and none under fnGetINST_CNT_ID.

@@ -80,10 +80,12 @@
                             try
                             {
                                 // Only the PST step in this group writes a success-path audit
-                                // entry, and it does so before the fetch. If SaveAuditInfo throws
-                                // here, fnGetFB_PST_ID is skipped and the catch logs the failure
-                                // under the same step name.
+                                // entry, and it does so after fnGetFB_PST_ID returns, as in case
+                                // "0". So an entry here means the fetch completed without
+                                // throwing. If SaveAuditInfo throws after a successful fetch, the
+                                // catch still logs a failure under the same step name.
                                 HttpContext.Current.Trace.Warn("fnGetFB_PST_ID: " );
+                                objSM.fnGetFB_PST_ID(objparam.AutoId);
                                 // The message concatenates VersionID, AppID and DeviceNo as given.
                                 // Null members of objparam become empty text in the string rather
                                 // than an error.
@@ -94,7 +96,6 @@
                                 // makes this throw inside the try, so the failure is handled by
                                 // the catch below.
                                 _evmeNia.SaveAuditInfo(Credentials.Field1, Credentials.Field3, sub_menu_id, auditid, logmessage, "");
-                                objSM.fnGetFB_PST_ID(objparam.AutoId);
                             }
                             catch (Exception ex)
                             {
@@ -176,13 +177,13 @@
                             {
                                 HttpContext.Current.Trace.Warn("fnGetTW_PST_ID: " );
                      
-                                // As in the FB group, the success-path audit is written before the
-                                // fetch, so this entry records an attempt, not a completed call.
+                                objSM.fnGetTW_PST_ID(objparam.AutoId);
+                                // As in the FB group, the success-path audit is written after the
+                                // fetch returns, so this entry records a completed call.
                                 logmessage = "fnGetTW_PST_ID:Version ID=" + objparam.VersionID + " AppID=" + objparam.AppID + " Device Number = " + objparam.DeviceNo + " -- IPAD WS";
                                 sub_menu_id = 901;
                                 auditid = 912;
                                 _evmeNia.SaveAuditInfo(Credentials.Field1, Credentials.Field3, sub_menu_id, auditid, logmessage, "");
-                                objSM.fnGetTW_PST_ID(objparam.AutoId);
                             }
                             catch (Exception ex)
                             {
@@ -233,20 +234,19 @@
                         case "3":
                             try
                             {
-                                // The trace label and the audit text for this step name
-                                // fnGetINST_CNT_ID, while the call made is fnGetINST_User_DTL_ID.
-                                // Logs for this step are found under the CNT label.
-                                HttpContext.Current.Trace.Warn("fnGetINST_CNT_ID: ");
+                                // The trace label and the audit text for this step name the call
+                                // made, fnGetINST_User_DTL_ID.
+                                HttpContext.Current.Trace.Warn("fnGetINST_User_DTL_ID: ");
                                 objSM.fnGetINST_User_DTL_ID(objparam.AutoId);
                             }
                             catch (Exception ex)
                             {
                                 error = "Profile does not exists";
-                                logmessage = "fnGetINST_CNT_ID:" + error + " and SQL=" + sql + " and Version ID=" + objparam.VersionID + " AppID=" + objparam.AppID + " Device Number = " + objparam.DeviceNo + " -- IPAD WS";
-                                sub_menu_id = 901;
-                                auditid = 912;
-                                _evmeNia.SaveAuditInfo(Credentials.Field1, Credentials.Field3, sub_menu_id, auditid, logmessage, "");
-                                HttpContext.Current.Trace.Warn("fnGetINST_CNT_ID: " + ex.ToString());
+                                logmessage = "fnGetINST_User_DTL_ID:" + error + " and SQL=" + sql + " and Version ID=" + objparam.VersionID + " AppID=" + objparam.AppID + " Device Number = " + objparam.DeviceNo + " -- IPAD WS";
+                                sub_menu_id = 901;
+                                auditid = 912;
+                                _evmeNia.SaveAuditInfo(Credentials.Field1, Credentials.Field3, sub_menu_id, auditid, logmessage, "");
+                                HttpContext.Current.Trace.Warn("fnGetINST_User_DTL_ID: " + ex.ToString());
                             }
 
                             // PH runs even if the User_DTL step threw.
@@ -307,10 +307,9 @@
                         case "0":
                             try
                             {
-                                // Unlike case "1", this branch traces both before and after the
-                                // call, and writes the success audit only after fnGetFB_PST_ID
-                                // returns. So an audit entry here means the fetch completed
-                                // without throwing.
+                                // Like case "1", this branch writes the success audit only after
+                                // fnGetFB_PST_ID returns, so an audit entry here means the fetch
+                                // completed without throwing. It also traces after the call.
                                 HttpContext.Current.Trace.Warn("fnGetFB_PST_ID: " );
                                 objSM.fnGetFB_PST_ID(objparam.AutoId);
                                 HttpContext.Current.Trace.Warn("fnGetFB_PST_ID: " );
@@ -380,8 +379,8 @@
                                 HttpContext.Current.Trace.Warn("fnGetFB_DTL_ID: " + ex.ToString());
                             }
 
-                            // The TW PST step also audits after the call in this branch, so its
-                            // success entry confirms completion rather than an attempt.
+                            // The TW PST step also audits after the call in this branch, as in
+                            // case "2", so its success entry confirms completion.
                             try
                             {
                                 HttpContext.Current.Trace.Warn("fnGetTW_PST_ID: " );
@@ -437,19 +436,19 @@
                             // The Instagram steps follow the Twitter ones directly.
                             try
                             {
-                                // As in case "3", this step is traced and audited under the label
-                                // fnGetINST_CNT_ID while calling fnGetINST_User_DTL_ID.
-                                HttpContext.Current.Trace.Warn("fnGetINST_CNT_ID: ");
+                                // As in case "3", this step is traced and audited under the name
+                                // of the call it makes, fnGetINST_User_DTL_ID.
+                                HttpContext.Current.Trace.Warn("fnGetINST_User_DTL_ID: ");
                                 objSM.fnGetINST_User_DTL_ID(objparam.AutoId);
                             }
                             catch (Exception ex)
                             {
                                 error = "Profile does not exists";
-                                logmessage = "fnGetINST_CNT_ID:" + error + " and SQL=" + sql + " and Version ID=" + objparam.VersionID + " AppID=" + objparam.AppID + " Device Number = " + objparam.DeviceNo + " -- IPAD WS";
-                                sub_menu_id = 901;
-                                auditid = 912;
-                                _evmeNia.SaveAuditInfo(Credentials.Field1, Credentials.Field3, sub_menu_id, auditid, logmessage, "");
-                                HttpContext.Current.Trace.Warn("fnGetINST_CNT_ID: " + ex.ToString());
+                                logmessage = "fnGetINST_User_DTL_ID:" + error + " and SQL=" + sql + " and Version ID=" + objparam.VersionID + " AppID=" + objparam.AppID + " Device Number = " + objparam.DeviceNo + " -- IPAD WS";
+                                sub_menu_id = 901;
+                                auditid = 912;
+                                _evmeNia.SaveAuditInfo(Credentials.Field1, Credentials.Field3, sub_menu_id, auditid, logmessage, "");
+                                HttpContext.Current.Trace.Warn("fnGetINST_User_DTL_ID: " + ex.ToString());
                             }
 
                             try
